The weighted picker can only hand out one item per call. Callers that need several different items at once, such as three distinct rewards from one table, have to call the single draw repeatedly and throw away repeats. That skews the odds and can loop forever when too few items can actually be drawn. We want a way to draw up to a given number of different entries in one call, without replacement. After each pick, the remaining entries should share the odds in proportion to their weights. Zero-weight entries must never come out, and the stored weights must stay untouched.

Today the class has one drawing operation. Next refreshes the cached running totals in weightsList and the parallel itemsList when the instance is dirty. It then takes a float from UnityEngine.Random.Range between 0 and the last running total, and scans for the first index whose total is greater than or equal to the draw. Each call is independent, so nothing stops two calls in a row from returning the same entry. That is right for a single draw, but it makes it awkward to pick several different items from one table.

Here is how that goes wrong with the weights from the built-in Test: 1, 1, 0.1, 2.5 and 0.4, whose running totals are 1, 2, 2.1, 4.6 and 5. Item 3 owns the span from 2.1 to 4.6, about half of the total. A caller who wants two different items and calls Next twice gets item 3 both times about a quarter of the time. The obvious workaround is to redraw until the result differs. That changes the odds in ways the caller has to reason about. It also never ends when there are fewer drawable entries than requested, for example a table of "never" at weight 0 and "always" at weight 1 when two items are wanted.

The sound answer is sampling without replacement. Draw one entry in proportion to the weights, take it out of the pool, rebuild the running totals over what remains, and draw again. The loop stops when the requested count is reached or the pool is empty. The count bounds the number of rounds and the pool shrinks by one each round, so it always ends. Asking for more than can be drawn simply returns fewer items.

I considered reusing weightsList and itemsList for this. Those caches describe the whole table, and the dirty flag exists so that Next does not rebuild them on every call. Removing entries from them during a multi-draw would corrupt the next single draw, or force the flag to be set again and throw the cache away. So the new method builds its own local pool of ItemWeight references and its own list of totals. It never writes to weights, weightsList, itemsList or dirty. After a multi-draw, Next behaves exactly as it did before.

The pool takes only entries whose weight is greater than zero. This matters more here than for Next. Random.Range on floats includes both ends, so a draw of exactly 0 would satisfy "0 <= total" for a leading zero-weight entry. And once every positive entry has been taken, a pool of only zero-weight entries would have a total of 0, so every draw would land on one of them. Filtering them out at the start means the loop ends as soon as the positive entries run out. With "never" at 0 and "always" at 1, asking for two gives a single-element list holding "always". Negative weights are excluded by the same test. They would otherwise make the running totals non-monotonic.

The selection step is the same in both draws: find the first index whose running total is at least the drawn value. Rather than copy that loop, I move it into a small private helper that takes a list of totals and a value and returns the index, or -1 when no total reaches the value. Next then calls it on weightsList. It returns itemsList at that index when one is found and otherwise falls through to the existing warning and itemsList[0]. The scan order, the <= comparison and the fallback are unchanged, so the existing single-draw behaviour is preserved. The boundary comment moves into the helper along with the loop.

I keep the helper a linear scan rather than a binary search. A binary search would only be correct if the totals were sorted. Next still feeds it totals built from every stored weight, including any negative ones a caller may have set, and those totals need not be sorted. A linear scan gives exactly today's answer in every such case. The multi-draw pool only holds positive weights, so its totals always rise. A table of a few dozen entries gains nothing worth that risk.

To show the new path, take the Test weights and ask for two entries. The first round builds totals 1, 2, 2.1, 4.6 and 5. Suppose the draw is 3.0. The helper returns index 3, so item 3 is taken and removed. The second round's pool holds items 0, 1, 2 and 4 with totals 1, 2, 2.1 and 2.5, and the draw now ranges up to 2.5. Suppose it is 2.05. The first total at or above it is 2.1, so item 2 comes out, and the result is items 3 and 2. Under the present code, the only way to get two items is two Next calls with draws taken against the full total of 5. A second draw of 3.0 would return item 3 again.

The pick inside the loop still checks for a -1 from the helper and falls back to the first remaining entry with a warning, mirroring Next. With a positive pool, the draw is at most the last total, which is exactly the last element of totals. So this should never fire, but keeping the same defensive shape as Next costs little.

Some edge cases need thought. A count of zero or less returns an empty list at once, without touching Random. An empty table returns an empty list rather than throwing. This is deliberately gentler than Next, which indexes the last element of weightsList and needs at least one weight. "Distinct" means distinct entries, not distinct values. If the same item is added twice as two ItemWeight entries, it can appear twice in one result, just as it has twice the chance in Next. I say so in the doc comment so nobody expects de-duplication by equality.

The result is a fresh List<T> in the order picked. Earlier entries are the more likely, heavier ones, which callers may find useful and which costs nothing to keep. I size the totals list to the pool count and clear it each round. The work is proportional to the pool size times the count, which is fine for the small tables this class is built for.

The file header describes how Next works, so it gains a sentence about the multi-draw rebuilding totals over the entries left after each pick. The Next comment saying at least one weight must be added first remains true for Next and needs no change. The Test method's summary currently promises only the 1000 single draws, so it needs to mention the extra pass as well.

For that pass, Test draws pairs from the same five weights 1000 times. It warns if a pair does not have two entries or repeats an item, and logs how many pairs contained each item. The expected shares without replacement are not the plain ratios. Item 3 should still appear in well over half of the pairs and item 2 in very few, so the log is a sanity check rather than an exact comparison.

A proper unit test should pin down four things. Two draws from a table of two positive entries always return both, in some order, and never a repeat. A zero-weight entry never appears, and asking for more than the positive entries returns only those. The stored table is untouched afterwards, so Next on the "never"/"always" table still returns "always" for every draw above 0. A count of zero, or a draw from an empty table, gives an empty list.

@@ -2,7 +2,8 @@
  * Picks items at random in proportion to their weights. SetWeights, AddWeight and ClearWeights
  * change the ItemWeight list and mark the instance dirty. Next rebuilds a running-total list and a
  * parallel item list only when dirty. It then draws a float up to the total and returns the first
- * item whose running total reaches it.
+ * item whose running total reaches it. NextDistinct draws several different entries at once,
+ * without replacement, rebuilding the running totals over the entries still left after each pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,25 +112,86 @@
 			// The float overload of Random.Range includes both ends, so the draw lies from 0 to
 			// the total weight inclusive; at least one weight must be added first.
 			float rndValue = UnityEngine.Random.Range(0, weightsList[weightsList.Count - 1]);
-			for(int i = 0; i < weightsList.Count; i++)
+			int index = IndexForValue(weightsList, rndValue);
+			if(index >= 0)
+			{
+				return itemsList[index];
+			}
+			
+			Debug.LogWarning("WeightedRandom - Random weight out of bounds! Returning the first item.");
+			
+			return itemsList[0];
+		}
+		
+		
+		/// <summary>
+		/// Draws up to count different entries without replacement: once an entry is picked it
+		/// leaves the pool and the remaining entries share the rest in proportion to their weights.
+		/// Entries whose weight is zero or less are never picked, so fewer than count items come
+		/// back when fewer entries have a positive weight. The same item added as two entries can
+		/// appear twice. The stored weights and the lists used by Next are left untouched.
+		/// </summary>
+		public List<T> NextDistinct(int count)
+		{
+			List<T> result = new List<T>();
+			if(count <= 0)
+			{
+				return result;
+			}
+			
+			List<ItemWeight<T>> pool = new List<ItemWeight<T>>();
+			foreach(ItemWeight<T> weight in weights)
+			{
+				if(weight.weight > 0)
+				{
+					pool.Add(weight);
+				}
+			}
+			
+			List<float> totals = new List<float>(pool.Count);
+			while(result.Count < count && pool.Count > 0)
+			{
+				totals.Clear();
+				float runningTotal = 0;
+				foreach(ItemWeight<T> weight in pool)
+				{
+					runningTotal += weight.weight;
+					totals.Add(runningTotal);
+				}
+				
+				float rndValue = UnityEngine.Random.Range(0, runningTotal);
+				int index = IndexForValue(totals, rndValue);
+				if(index < 0)
+				{
+					Debug.LogWarning("WeightedRandom - Random weight out of bounds! Taking the first remaining item.");
+					index = 0;
+				}
+				result.Add(pool[index].item);
+				pool.RemoveAt(index);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first running total that reaches value, or -1 when none does.
+		/// </summary>
+		private static int IndexForValue(List<float> totals, float value)
+		{
+			for(int i = 0; i < totals.Count; i++)
 			{
 				// A draw on a boundary goes to the earlier item; with totals 1, 2 and 2.1 a draw
 				// of 1.5 returns the second item.
-				if(rndValue <= weightsList[i])
-				{
-					return itemsList[i];
-				}
-			}
-			
-			Debug.LogWarning("WeightedRandom - Random weight out of bounds! Returning the first item.");
-			
-			return itemsList[0];
-		}
-		
+				if(value <= totals[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// Draws 1000 times from five weights summing to 5 and logs each item's count beside its
-		/// expected share.
+		/// expected share, then draws 1000 distinct pairs and logs how many pairs held each item.
 		/// </summary>
 		public static void Test()
 		{
@@ -150,6 +212,24 @@
 			Debug.Log("Weight .1f/5f (2*) -> " + test[2] + " in 1000 (" + test[2] / 10.0f + "%)");
 			Debug.Log("Weight 2.5f/5f (50%) -> " + test[3] + " in 1000 (" + test[3] / 10.0f + "%)");
 			Debug.Log("Weight .4f/5f (8%) -> " + test[4] + " in 1000 (" + test[4] / 10.0f + "%)");
+			
+			int[] pairs = new int[5];
+			for (int i = 0; i < 1000; i++) 
+			{
+				List<int> draw = random.NextDistinct(2);
+				if (draw.Count != 2 || draw[0] == draw[1])
+				{
+					Debug.LogWarning("WeightedRandom - Distinct draw returned " + draw.Count + " items or a repeat!");
+				}
+				foreach (int item in draw)
+				{
+					pairs[item]++;
+				}
+			}
+			for (int i = 0; i < pairs.Length; i++) 
+			{
+				Debug.Log("Distinct pairs: item " + i + " -> " + pairs[i] + " in 1000 (" + pairs[i] / 10.0f + "%)");
+			}
 		}
 	}
 }
